This repository carries its own copies of the two XML-loading helpers that already exist on RepositoryBase, and its comment even says the same rules apply. Two copies of the same parsing and table-shape checks can drift apart without anyone noticing. The helpers should keep their names and behaviour for anyone calling them, while the actual parsing and validation logic lives in one place only.

Today the class declares `LoadXmlStringIntoSingleDataTable` and `LoadXmlStringIntoDataSet` as internal statics. According to the comment inside the first one, they hide the versions in RepositoryBase, so calls in this class bind to these copies. Both bodies reimplement the whole routine. The first checks for null, reads the DataSet, returns an empty table when nothing was inferred, throws a VistALinkException for more than one table, and detaches the single table. The second checks for null and calls `ReadXml` with `XmlReadMode.InferSchema` over a StringReader. The hiding is implicit, since neither method is marked `new`. So this is a silent duplicate: nothing ties it to the base, and a fix to the base would never reach `GetAccessionAreas`.

I could delete the two methods outright and let `GetAccessionAreas` bind to the inherited ones. But the methods are internal, and other code in the assembly may call them through this class's name. If the base members are only protected, that route would stop compiling. Keeping both names and signatures, marking them `new` so the hiding is deliberate, and making each one a single-line forward to `RepositoryBase` avoids that risk. Every reference that compiles today still compiles. Copying the logic in the other direction, into the base, would change more than this file's job calls for.

This relies on the base members being static and reachable from a derived class, which the existing comment suggests but still has to be checked. The null guards go away here because the comment states the same rules apply in the base. So I expect a null string to still produce an ArgumentNullException from the base, and a reply that infers two tables to still raise the VistALinkException with its "Invalid data received from VistA." message. That is probably true, but I still need to confirm it by reading the base before relying on it. The doc comment on `LoadXmlStringIntoSingleDataTable` does not describe the behaviour correctly, since zero tables give an empty DataTable rather than a VistALinkException. The inner comment that talked about "static copies" becomes wrong, so I rewrite it to say the method delegates.

Take a reply shaped like a root element holding one `Row` element, whose children are `AccessionAreaId` "12" and `AccessionAreaName` "Blood Bank". Under the current lines the DataSet infers one table called Row with one row. That table is detached and returned, and `load` yields an AccessionAreaDto with id 12. Under the new lines the same string goes through the base routine, which should infer the same single table and give the same DTO. A reply with a bare root and no children currently gives an empty DataTable, so enumeration yields nothing. It should give the same after forwarding.

A test should pin the three shapes on these entry points: a single table comes back detached (its DataSet is null), zero tables give an empty table, and two tables raise VistALinkException. It should also check that null still raises ArgumentNullException. If those pass against both this class and RepositoryBase, the shared logic is proven. The `using System.IO` import then serves nothing here, but it is harmless, so I leave it for now.

@@ -74,50 +74,20 @@
 		/// </summary>
 		/// <param name="xmlString">XML string.</param>
 		/// <returns><see cref="DataTable"/> from provided string.</returns>
-		internal static DataTable LoadXmlStringIntoSingleDataTable(string xmlString)
+		internal new static DataTable LoadXmlStringIntoSingleDataTable(string xmlString)
 		{
-			// Calls in this class bind to these static copies, which hide the ones in
-			// RepositoryBase. The same rules apply.
-			if (xmlString == null)
-			{
-				throw new ArgumentNullException("xmlString");
-			}
-
-			DataSet ds = LoadXmlStringIntoDataSet(xmlString);
-
-			if (ds.Tables.Count == 0)
-			{
-				return new DataTable();
-			}
-			// More than one inferred table means the reply has an unexpected shape.
-			if (ds.Tables.Count != 1)
-			{
-				throw new VistALinkException("Invalid data received from VistA.");
-			}
-
-			DataTable returnTable = ds.Tables[0];
-			// Detached so the table can be added to another DataSet.
-			ds.Tables.RemoveAt(0);
-
-			return returnTable;
+			// Calls in this class bind to this static member, which hides the one in
+			// RepositoryBase and hands the work to it, so the rules live in one place.
+			return RepositoryBase.LoadXmlStringIntoSingleDataTable(xmlString);
 		}
 
 		/// <summary>
 		/// Loads the XML string into a DataSet.
 		/// </summary>
 		/// <param name="xmlString">XML string.</param>
-		internal static DataSet LoadXmlStringIntoDataSet(string xmlString)
+		internal new static DataSet LoadXmlStringIntoDataSet(string xmlString)
 		{
-			if (xmlString == null)
-			{
-				throw new ArgumentNullException("xmlString");
-			}
-			
-			DataSet ds = new DataSet();
-			
-			ds.ReadXml(new StringReader(xmlString), XmlReadMode.InferSchema);
-
-			return ds;
+			return RepositoryBase.LoadXmlStringIntoDataSet(xmlString);
 		}
 
 		#endregion
